LoadInstance breaks when the prefab at the given path does not carry T. It throws a NullReferenceException while renaming the copy. The copy it just instantiated stays in the scene, and every later call leaves another stray copy behind. A prefab without T should instead give a clear, catchable outcome: LoadInstance returns null, the stray copy is removed, and an error names the path and the type.

LoadInstance instantiates the prefab through CMNUtil.InstantiatePrefub. When that returns a GameObject, it stores item.GetComponent<T>() in instance and then renames the object with instance.GetType().ToString(). The doc comment says the prefab must carry T, but nothing checks this. If the prefab lacks T, GetComponent returns null and instance stays null. The very next line dereferences it and throws a NullReferenceException. By then the GameObject has already been created and parented, so it is left in the scene under its prefab name. Because instance is still null, the next call repeats the same thing and leaves a second orphan.

I want LoadInstance to return null in this case, the same way it does when not playing, after quit, or when instantiation fails. Any caller that already copes with a null result then keeps working. The instantiated copy must be destroyed, because nobody else holds a reference to it, so it would otherwise leak. I also want an error with the path and typeof(T). A silent null would hide a misconfigured prefab, and the path is what a developer needs to find it.

I could fall back to GetComponentInChildren<T>() when the root lacks T. That would widen the contract the comment states and could pick up an unrelated nested component. This is a bug fix, so I keep the rule that T must sit on the prefab root and only handle the case where it does not. I read the component into a local first and assign instance only after the check. That way instance never briefly holds null from this path. It can only already be non-null if an Awake ran during instantiation, and that only happens when T is present.

For edge cases: GameObject.Destroy is deferred to the end of the frame, so the copy's other components have already run their Awake by then. That is unavoidable after Instantiate and harmless, since they are torn down with the object. A prefab that does carry T behaves exactly as today: instance is set, the object is renamed after T's runtime type, and instance is returned. Probably TutorialManager loads itself through this path, and its prefab carries the component, so it is unaffected. The doc comment needs a sentence describing the new failure result.

Take LoadInstance("TutorialManager", path) with a prefab whose root has no TutorialManager. Today GetComponent yields null, instance.GetType() throws, and a GameObject named as the prefab remains in the scene; a second call adds another. Afterwards the same call logs an error naming the path and the type, destroys the copy, and returns null, and IsExist stays false. A test should pin down three things: with a component-less prefab, the return value is null and no copy survives the frame; with a proper prefab, the returned instance is renamed to the type name; and a second call returns the same instance.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Instantiates the prefab through CMNUtil.InstantiatePrefub and renames it after T's
-        /// runtime type; the prefab must carry T.
+        /// runtime type; the prefab must carry T. If it does not, the instantiated copy is destroyed,
+        /// an error is logged and null is returned.
         /// </summary>
         public static T LoadInstance(string name, string path, Transform parent = null)
         {
@@ -86,7 +87,16 @@
                 GameObject item = CMNUtil.InstantiatePrefub(path, name, parent);
                 if (item != null)
                 {
-                    instance = item.GetComponent<T>();
+                    T component = item.GetComponent<T>();
+                    if (component == null)
+                    {
+                        // The prefab does not carry T: drop the copy instead of leaving it in the scene.
+                        Debug.LogError(string.Format("LoadInstance: prefab '{0}' has no {1}", path, typeof(T)));
+                        GameObject.Destroy(item);
+                        return null;
+                    }
+
+                    instance = component;
                     item.name = instance.GetType().ToString();
                 }
             }
